The operating channel is shown only when the WLAN mode is access point and WLAN is enabled, but whether it can be written depends on the two write-lock bits alone. With WLAN disabled, or in any other mode, an unlocked device still reports the hidden channel as device writable. The two attributes then contradict each other for a parameter that has no meaning in that state. The channel should be writable only while it is shown and neither lock bit is set. Behaviour in active access point mode should stay as it is, including the effect of the lock bits.

The rule answers two questions about the operating channel: whether it is shown, and whether it may be written to the device. The first depends on the mode being WLANMode_WLANAccessPoint and WLAN being EnableDisable_Enable. The second looks only at the locking state, testing 256 and 512. Nothing connects the two, so the writability step does not know what the visibility step has just decided. The class summary describes the same split: shown under one condition, writable unless a write-lock bit is set.

The gap appears when the channel is hidden and the device is unlocked. Take the mode at access point, WLAN disabled and a locking state of 0. The visibility condition fails, so the channel is hidden. Then 0 & 256 and 0 & 512 both give 0, the lock condition holds, and IsDeviceWritable becomes true. The user cannot see the parameter, yet the rule declares it writable under "Handling". Anything that goes by that attribute when choosing what to send would probably include a channel the device has no use for. With my change the same input yields false, because the access point condition is now part of the writability test.

In the active case nothing should move. With access point mode, WLAN enabled and a locking state of 0, the channel is writable both now and afterwards. With 256, 512 or 768 in the locking state, at least one of the two tests fails and the channel is not writable, again both now and afterwards. The only combination whose result differs is a hidden channel with neither lock bit set.

I want the access point decision made once and used twice, so I keep it in a local, isAccessPointActive, and let both steps read it. Reading IsVisible back from the data object in the second step would be shorter, but "Validity" has been reported to calcInfo in between, and I would rather not rely on what the framework does with the attribute after that. Repeating the long comparison in the second condition would let the two copies drift apart, which is the very disagreement I am removing. The comparison itself goes into a small private method whose name states the rule, and it keeps both equality tests as they are. Because it tests for equality, an enumeration value outside the known list simply counts as not active, so such a value now leads to a channel that is not writable too.

I considered setting IsDeviceWritable to false directly in the hidden branch and skipping the lock step there. That would make the check of the locking state conditional on the mode. CheckArgument probably also tells the framework which inputs the rule depends on, and I do not want that set to vary from one calculation to the next. So the locking state is still checked every time, after "Validity" as today, and only the final condition gains a term. The "Handling" attribute is likewise still reported on every complete run.

One consequence needs checking in the surrounding program. If a whole parameter set is written in one go, and that set also switches the device into access point mode, the channel becomes writable only once this rule has run again with the new mode and enable values. Both are checked as arguments here, so a recalculation probably follows a change to either, but a download that decides beforehand what to write should be tried out. The summary comment also has to change, since it would otherwise still promise writability that depends on the lock bits alone.

A test should pin down the combinations rather than the structure. An unlocked device with WLAN disabled, and an unlocked device in another mode, must both give IsDeviceWritable false. Active access point mode must give true for a locking state of 0 and false for 256, 512 and 768. A locking state with only unrelated bits set, such as 1, should remain writable while the access point is active. Finally, switching WLAN from disabled to enabled on an unlocked device should turn writability from false to true.

@@ -7,8 +7,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Operating channel is shown only in access point mode with WLAN enabled, and is writable
-    /// unless a write-lock bit is set.
+    /// Operating channel is shown only in access point mode with WLAN enabled. It is writable
+    /// only while it is shown and no write-lock bit is set, so a hidden channel is never
+    /// reported as writable.
     /// </summary>
     public class WLAN_OperatingChannel_1_GlobalDep : AttributeDependency
     {
@@ -26,8 +27,11 @@
             calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
 
             // As in the other access point rules, the mode must be access point and WLAN must be
-            // enabled. Both must match, or the channel stays hidden.
-            if (dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANAccessPoint && dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)
+            // enabled. Both must match, or the channel stays hidden. The result is kept, because
+            // the writability step below depends on it as well.
+            bool isAccessPointActive = IsAccessPointActive(dataObject_WLAN_EnableWLAN_1, dataObject_WLAN_Mode_1);
+
+            if (isAccessPointActive)
             {
                 dataObject_WLAN_Operating_Channel_1.IsVisible = true;
                 dataObject_WLAN_Operating_Channel_1.IsPrintable = true;
@@ -42,11 +46,14 @@
 
             Log.Debug(this, "Parameter: WLAN_OperatingChannel_1 start WriteProtection Dependency");
             // The locking state is registered only for the writability step, after "Validity" has
-            // been reported.
+            // been reported. It is checked in every case, also while the channel is hidden, so
+            // that the arguments of this rule do not vary with the WLAN mode.
             calcInfo.CheckArgument(dataObject_STD_LockingState_1);
 
             // Dependency for WriteProtection
-            if ((dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
+            // A hidden channel is not writable, whatever the lock bits say.
+            if (isAccessPointActive &&
+                (dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
                 (dataObject_STD_LockingState_1.Value & 512) != 512)   //Bit 10 inactive -> 0
             {
                 dataObject_WLAN_Operating_Channel_1.IsDeviceWritable = true;
@@ -57,5 +64,16 @@
             }
             calcInfo.CheckAttribute(dataObject_WLAN_Operating_Channel_1, "Handling");
         }
+
+        /// <summary>
+        /// The operating channel has a meaning only while WLAN is enabled and the mode is access
+        /// point. Any other value of either parameter, including one outside the known
+        /// enumeration, counts as not active.
+        /// </summary>
+        private static bool IsAccessPointActive(EDDEnumerated16DataObject enableWLAN, EDDEnumerated16DataObject mode)
+        {
+            return mode.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANAccessPoint &&
+                enableWLAN.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
+        }
     }
 }
